Every road segment that comes back out of the pool still carries the exact background props it got when it was first created. In a tutorial the spacer prefab comes up every other segment, so the same few spacer instances are reused again and again, and the player soon sees the same buildings in the same places. I'd like an opt-in setting that gives a reused segment a fresh random set of background props and removes the old ones. It should stay off by default so that existing scenes behave exactly as they do today.

Today Instantiate_Track has two paths. When the pool for the prefab index has a segment queued, it dequeues it, moves it to the new position and rotation, and activates it. Nothing else happens. currTrack is not touched and SpawnBackground is not called. When the pool is empty, it instantiates the prefab, sets the id, makes it currTrack and calls SpawnBackground. The props from that call are parented to currTrackObj's transform, so they travel with the segment into and out of the pool. The method's doc comment says this openly. A reused segment keeps the props from its first creation.

That becomes visible quickly because of how segments are chosen. forceEmpty alternates the spacer prefab (the last entry in the list) with random picks. The road is a fixed-length list that loses one segment and gains one per NextTrack. Take the tutorial scene, with numTracks 4 and numTracksExtra 2. Start lays six segments. The loop runs for i from 1 to 5, and forceEmpty starts true, so i = 1, 3 and 5 are spacers. That gives three spacer instances. From then on, every spacer the road needs is one of those three coming back from the pool. Each one has the same far and close props at the same random offsets it got in Start. The random picks cycle through a handful of prefabs as well, so the repetition is not limited to spacers.

The wanted outcome is an option. When it is on, a segment dequeued from the pool loses the props from its previous placement and receives a fresh set. When it is off, behaviour is identical to now. I'll add a public bool, refreshBackgroundOnReuse, defaulting to false. The tutorial scene builder never sets it, so that scene keeps its current output.

The hard part is knowing which children of a segment are background props. The segment prefab has its own children: the end transform, spawn points, dynamicObjects and the map point, probably among others. Clearing children blindly would break the track. SpawnBackground keeps its props in locals, so it doesn't say what it made. I could change SpawnBackground to return a list. But it has four separate instantiation sites and an early return between them, so the changes would be scattered. A simpler route relies on how parenting behaves. Assigning transform.parent appends the object as the last sibling. So I can wrap the call: note the childCount, call SpawnBackground, then collect every child from that index to the end. That wrapper, SpawnTrackedBackground, records the list in a dictionary keyed by the segment GameObject. SpawnBackground itself stays untouched and still decides what to place.

Then ClearBackground looks up the recorded list for a segment, destroys each prop and drops the entry. Destroy is deferred to the end of the frame, so the destroyed props are still children when SpawnTrackedBackground runs straight afterwards. That is harmless. They are earlier siblings, and the childCount taken after clearing already includes them, so only the newly appended props land in the new list. At the end of the frame the old ones disappear and the child count settles back.

The pooled branch needs currTrack pointed at the dequeued segment before spawning, because SpawnBackground reads the spawn points from currTrack. I'll set it only inside the option's branch, so the off path still leaves currTrack unchanged, as the doc comment promises. Even with the option on, the extra assignment is harmless in practice. SpawnTrack is only called from NextTrack, which reassigns currTrack immediately afterwards. The new-instance branch and the Start loop both switch to the tracking wrapper, so every prop set that SpawnBackground creates through them is recorded. The dictionary is created in Awake next to road, and I'll reword that comment to "lists".

One edge case is the very first segment. Start instantiates it directly with no props, so nothing is recorded for it. When it is later reused with the option on, TryGetValue fails, nothing is destroyed, and it simply gets its first props. That is an improvement, not a hazard. Segments are never destroyed, only pooled, so the dictionary holds at most one entry per segment ever created and does not grow over a run. With the option off, the only difference is the recording itself. Every prop set still gets a small list entry, but nothing reads or destroys it.

A test should pin down two things. First, with the option off, a segment that goes through Destroy_Track and comes back still holds the very same prop objects. Second, with the option on, the returned segment's recorded props are new objects, the old ones are gone a frame later, and the segment's child count one frame after reuse equals what it was before. That last check shows nothing leaked and no track children were removed. It is also worth checking that the spawn-point and dynamicObjects children survive several cycles.

To make it concrete, follow spacer instance number two from Start through the host configuration. Today, when it returns from the pool several NextTrack calls later, it shows its original four props, say a far prop 180 units to the left and a close prop 12 units right of spawnPointR, again and again. With refreshBackgroundOnReuse set, the same return destroys those four and draws new offsets and new picks from backgroundFar and backgroundClose. The position chaining, the id and the pooling order are the same either way.

@@ -36,6 +36,12 @@
 	/// Props placed 100 to 250 units out to either side of a segment.
 	/// </summary>
 	public List<GameObject> backgroundFar;
+	/// <summary>
+	/// When set, a segment taken back out of the pool loses the props from its last placement and
+	/// gets a fresh random set, so the scenery does not repeat each time a prefab comes round.
+	/// Off by default, which keeps the props from the segment's first creation.
+	/// </summary>
+	public bool refreshBackgroundOnReuse;
 
 
     /// <summary>
@@ -147,11 +153,18 @@
     /// </summary>
     private GameObject tutCarObj;
 
+    /// <summary>
+    /// Background props of each live or pooled segment, in spawn order, so they can be replaced
+    /// when the segment is reused.
+    /// </summary>
+    private Dictionary<GameObject, List<GameObject>> backgroundProps;
+
 	void Awake(){
 		instance = this;
 
-		// Creating the list in Awake means it exists before any Start runs, including this one.
+		// Creating the lists in Awake means they exist before any Start runs, including this one.
 		road = new List<GameObject>();
+		backgroundProps = new Dictionary<GameObject, List<GameObject>>();
     }
         
 	/// <summary>
@@ -211,8 +224,8 @@
             currTrack.id = rnd;         
 
             // Runs after currTrack and currTrackObj point at the new segment, so the props attach
-            // to it.
-            SpawnBackground();
+            // to it and are recorded against it.
+            SpawnTrackedBackground();
         }
 
 		if (tutCounter == 0) {
@@ -235,9 +248,11 @@
     }
 
     /// <summary>
-    /// Leaves its result in currTrackObj. A reused segment keeps its id and the background props
-    /// from its first creation, and currTrack is not changed. A new segment gets its id set,
-    /// becomes currTrack and receives fresh background props.
+    /// Leaves its result in currTrackObj. A reused segment keeps its id. Unless
+    /// refreshBackgroundOnReuse is set, it also keeps the background props from its first creation
+    /// and currTrack is not changed; when set, its old props are destroyed, it becomes currTrack
+    /// and it receives a fresh set. A new segment gets its id set, becomes currTrack and receives
+    /// fresh background props, which are recorded for later replacement.
     /// </summary>
     void Instantiate_Track(GameObject go, Vector3 pos, Quaternion rot, int id) {
         poolTrack = go.GetComponent<Track>();
@@ -249,13 +264,51 @@
             currTrackObj.transform.position = pos;
             currTrackObj.transform.rotation = rot;
             currTrackObj.SetActive(true);
+
+            // Optionally swaps the props from the segment's last placement for a fresh set.
+            if (refreshBackgroundOnReuse) {
+                currTrack = currTrackObj.GetComponent<Track>();
+                ClearBackground(currTrackObj);
+                SpawnTrackedBackground();
+            }
             
         } else {
             currTrackObj = Instantiate(go, pos, rot) as GameObject;
             currTrackObj.GetComponent<Track>().id = id;
             currTrack = currTrackObj.GetComponent<Track>();
-            SpawnBackground();
+            SpawnTrackedBackground();
         }
+    }
+
+    /// <summary>
+    /// Spawns background props on currTrackObj and records the ones it adds. Parenting appends each
+    /// prop as the last child, so every child past the old count is a new prop.
+    /// </summary>
+    void SpawnTrackedBackground() {
+        Transform parent = currTrackObj.transform;
+        int firstNew = parent.childCount;
+        SpawnBackground();
+
+        List<GameObject> props = new List<GameObject>();
+        for (int i = firstNew; i < parent.childCount; i++) {
+            props.Add(parent.GetChild(i).gameObject);
+        }
+        backgroundProps[currTrackObj] = props;
+    }
+
+    /// <summary>
+    /// Destroys the recorded props of a segment. The first segment laid in Start has none recorded,
+    /// so it is left as it is.
+    /// </summary>
+    void ClearBackground(GameObject trackObj) {
+        List<GameObject> props;
+        if (!backgroundProps.TryGetValue(trackObj, out props)) {
+            return;
+        }
+        for (int i = 0; i < props.Count; i++) {
+            Destroy(props[i]);
+        }
+        backgroundProps.Remove(trackObj);
     }
 
     /// <summary>
